The server selection panel has two separate copies of the logic that fills a grid with server rows: one for the group lists and one for the "other logins" list. Any fix to row reuse or hiding has to be made twice, and the copies can drift apart. Keep that behaviour in one place, with both lists showing exactly what they show today.

Both displayServerList and displayMyServerList put a list of servers into a UIGrid, and they do it the same way. Each sets repositionNow, collects the ServerItem children including inactive ones, and calls addServerItem when the index runs past the existing rows. In displayMyServerList the rest is spelled out too: an existing row gets its data reassigned and visible set to true, and leftover rows get visible set to false. The comment above displayServerList promises that same reuse and hiding. What really differs is the grid, plus a local named items in one and serverItemComps in the other.

The filling logic therefore depends on two things only, a grid and a list, so I make it a private method, fillServerRows, that takes both. The body of displayServerList is already the right shape, and the comment above it describes row reuse rather than any particular grid, so it stays true over the new method. displayServerList then becomes a short wrapper that fills _gridServerSet and resets the scroll position.

The tempting shortcut is to give displayServerList a grid parameter and call it from both places. I don't want that, because it ends with _serverListPanel.ResetPosition(), and the "other logins" path has no such call after its loops. Sharing the whole method would add a scroll reset on that tab, which is a visible change nobody asked for. Keeping the reset in the wrapper leaves the difference explicit. I also leave list.Remove(lastServer) where it is, ahead of the fill, since the last server has to be out of the list before the remaining rows are assigned.

Take otherLoginContainer with two existing rows and four servers left after the removal. Today indexes 0 and 1 reuse rows, 2 and 3 go through addServerItem, and the hiding loop starts at 4 with a limit of 2, so it does nothing. With fillServerRows the grid is otherLoginContainer, the indexes are the same, and the new rows are parented to grid.transform, which is the same transform as before. Going the other way, five rows in _gridServerSet and three servers reassign the first three and hide the last two, both before and after. An empty list skips the first loop and hides every existing row in either grid.

LoginWnd only adds this component by its type, and both display methods are private, so callers have nothing to adapt to. A test should pin down both grids when the list is shorter than, equal to and longer than the existing rows, checking each row's data and visible value. It should also check that filling the "other logins" grid leaves the scroll position alone while filling the group grid resets it. Those checks probably need a scene or prefab with the real NGUI objects, so going through the tabs by hand is the realistic minimum.

@@ -322,16 +322,16 @@
     /// 3 are reassigned and the last 2 get visible set to false. With 7 servers, 2 new rows are
     /// cloned. GetComponentsInChildren(true) also returns inactive rows so they can be reused.
     /// </summary>
-    void displayServerList(List<ServerItemData> list)
-    {
-        _gridServerSet.repositionNow = true;
-        ServerItem[] items = _gridServerSet.GetComponentsInChildren<ServerItem>(true);
+    void fillServerRows(UIGrid grid, List<ServerItemData> list)
+    {
+        grid.repositionNow = true;
+        ServerItem[] items = grid.GetComponentsInChildren<ServerItem>(true);
         int n = list.Count;
         for (int i = 0; i < n; i++)
         {
             if (i >= items.Length)
             {
-                ServerItem itemComp = addServerItem(_gridServerSet.transform, list[i]);
+                ServerItem itemComp = addServerItem(grid.transform, list[i]);
                 itemComp.visible = true;
             }
             else
@@ -348,6 +348,11 @@
                 items[i].visible = false;
             }
         }
+    }
+
+    void displayServerList(List<ServerItemData> list)
+    {
+        fillServerRows(_gridServerSet, list);
         // Scrolls the list view back to its start after the contents change.
         _serverListPanel.ResetPosition();
     }
@@ -383,30 +388,7 @@
         // server is taken out of the "other" rows when it is also in that list.
         list.Remove(lastServer);
 
-        otherLoginContainer.repositionNow = true;
-        ServerItem[] serverItemComps = otherLoginContainer.GetComponentsInChildren<ServerItem>(true);
-        int n = list.Count;
-        for (int i = 0; i < n; i++)
-        {
-            if (i >= serverItemComps.Length)
-            {
-                ServerItem itemComp = addServerItem(otherLoginContainer.transform, list[i]);
-                itemComp.visible = true;
-            }
-            else
-            {
-                ServerItem itemComp = serverItemComps[i];
-                itemComp.data = list[i];
-                itemComp.visible = true;
-            }
-        }
-        for (int i = n, iMax = serverItemComps.Length; i < iMax; i++)
-        {
-            if (null != serverItemComps[i])
-            {
-                serverItemComps[i].visible = false;
-            }
-        }
+        fillServerRows(otherLoginContainer, list);
     }
 
 
